Client code that builds its own proxy for the RMW service gets something that offers only the business operations. Closing or aborting the connection, or checking its state, needs a cast to a WCF type. Offer a strongly typed way to do both, leaving the service and its messages unchanged.

The contract declares service operations such as GetCDMisc2 and nothing about the connection that carries them. That is right for the service side, but a proxy made by a WCF channel factory is also a live channel that somebody has to close or abort. The runtime object supports this already; only the static type hides it, so each caller has to know about the cast, and a forgotten one leaves a channel open until it times out.

I want a second interface, IRMWChannel, that inherits both IRMW and IClientChannel and declares no members of its own. This is the usual WCF shape for the purpose, and IClientChannel lives in the same library as the OperationContract attribute. Making IRMW itself extend IClientChannel would be wrong: the RMW class implements IRMW and would suddenly owe every channel member. Adding a close operation to the contract would be wrong too, since that would travel as a message and also force a change in RMW. The new interface carries no ServiceContract attribute, so WCF resolves the contract to the inherited IRMW, and operation names and message elements stay as they are.

Take a caller with a ChannelFactory of IRMW. It can call GetCDMisc2("E1") on the result, but Close() on that same variable does not compile without a cast to IClientChannel. With a ChannelFactory of IRMWChannel, GetCDMisc2("E1") sends the same request, and Close(), Abort() and State are available on the variable directly. Code that keeps using IRMW compiles and behaves as before.

One trap deserves a comment beside the type: IClientChannel is disposable, and disposing closes the channel, which throws once the channel has faulted. Callers should abort in that state, so I say so there. The opening comment also speaks of "the interface", which becomes ambiguous with two, so it needs rewording. A test should check that the contract description built from IRMWChannel has the same name and operations as the one built from IRMW. Whether any client project already has a generated type of the same name in this namespace still has to be checked.

@@ -3,8 +3,9 @@
  * branches, currencies, exchanges, schemes, templates, tiers and issuers, product listings and
  * searches, product likes and visit counts, saved filters and folders, and several lookups that
  * return strings. Most operations return arrays of types from the DataContract namespace; one
- * returns a DataTable, and the others return bare strings or booleans. The interface holds no
- * state and sets no call order between operations.
+ * returns a DataTable, and the others return bare strings or booleans. The contract holds no
+ * state and sets no call order between operations. A second interface joins the contract to the
+ * WCF client channel, for callers that build their own proxies.
  */
 using System;
 using System.Data;
@@ -221,4 +222,16 @@
 
 
     }
+
+    /// <summary>
+    /// Client-side view of the contract, for use with ChannelFactory. It adds the channel members
+    /// such as Close, Abort and State to the service operations, so a caller needs no cast to
+    /// manage the connection. It carries no ServiceContract attribute of its own, so WCF takes the
+    /// contract from IRMW and the messages stay the same. The service does not implement it.
+    /// Disposing a channel closes it, and closing a faulted channel throws, so a caller should
+    /// check State and call Abort when the channel has faulted.
+    /// </summary>
+    public interface IRMWChannel : IRMW, IClientChannel
+    {
+    }
 }
